A send-related-batch-to-pocket configuration can have a source switched on while that source's setting is empty, and nothing reports it. Callers should be able to ask whether the pocket source is completely set up, so an incomplete task is recognised before a batch is routed.

Today the flags and the values are exposed side by side and nothing relates them. IsFromConstant only reports that a bit is set in _flags; it says nothing about whether a constant is stored. The keyword type, pocket and constant values are read separately, each time their getter runs. Anyone who wants to know whether the task can produce a pocket has to pair each flag with its value by hand, and also know that a KeywordTypeID of 0 means nothing was stored.

I put the answer in this class as one read-only property, IsSourceConfigured, because this is where both halves meet. A separate presence property per value would leave the pairing with the caller. Checking in the constructor would be worse: it would freeze an answer about values that are otherwise read live, and would probably tempt someone to throw for half-finished tasks that load today. Building on the existing properties keeps the answer in step with what a caller reads next.

The flags are independent bits, so several sources can be on together. I require every flagged source to have its value, since I have no basis here for saying which one wins. No flag at all gives false. Values of sources that are not flagged are ignored. The account is not one of the three sources, so an empty account does not affect the result. Strings are tested for null or empty only, so a blank space still counts as a value.

Take only the keyword flag with no keyword type stored: at present IsFromKeyword is true and KeywordTypeID is 0, and the caller must spot the mismatch; the new property gives false. With the keyword and constant flags, keyword type 112 and constant "3", it gives true, and false once the constant is empty. Tests should pin those cases, the no-flag case, and a leftover constant whose flag is off. The header comment also needs a mention of the new check.

@@ -2,7 +2,8 @@
  * Gives typed, read-only access to a send-related-batch-to-pocket task configuration. Flags are
  * copied once in the constructor and tested as bits by the three IsFrom properties. The keyword
  * type, pocket, account and constant values are read from the kept configuration each time a
- * getter runs. The class mirrors the send-item reader but adds an account value stored under its
+ * getter runs. IsSourceConfigured checks the flagged sources against those values. The class
+ * mirrors the send-item reader but adds an account value stored under its
  * own key.
  */
 using Meldanix.Common.Core.Configuration;
@@ -59,6 +60,24 @@
             get { return FlagUtility.IsFlagSet(_flags, CheckProcessingActionFlags.Constant); }
         }
 
+        /// <summary>
+        /// True when at least one source is flagged and every flagged source has its value stored.
+        /// A KeywordTypeID of 0 counts as not stored. The account is not a source and is ignored.
+        /// </summary>
+        public bool IsSourceConfigured
+        {
+            get
+            {
+                if (!IsFromKeyword && !IsFromProperty && !IsFromConstant)
+                {
+                    return false;
+                }
+                return (!IsFromKeyword || KeywordTypeID != 0)
+                    && (!IsFromProperty || !string.IsNullOrEmpty(PocketValue))
+                    && (!IsFromConstant || !string.IsNullOrEmpty(ConstantValue));
+            }
+        }
+
         public long KeywordTypeID
         {
             get
